The template API reports failures unevenly. Deleting a template or replacing its task list with an unknown template id answers "TaskNotFound", while every other template lookup answers "TemplateNotFound". Looking a template up by an unknown code returns an empty body instead of an error. Fetching one task ignores the task id, so an unknown task id still returns data. A filter that is not valid JSON, or is the JSON null, fails with a parser or null-reference exception instead of a clear message. AddTask checks for a missing body outside the normal error handling, and the bulk task replacement does not check at all. Clients should get consistent, specific errors for these cases.

Every action here runs inside ExecuteFunction, and the comment in Get says the wrapper turns a thrown exception into the response. The controller's convention for errors is to throw with a short code as the message: "TemplateNotFound" when the application-scoped FindAsync returns null, "TaskNotFound" when a task id is not in a template's TasksObj, and "TaskExist" for a duplicate add. Callers probably branch on those codes, so a wrong or missing code misleads them.

Two actions give the wrong code. The bulk task replacement, Update(Guid id, List<TaskBaseModel> model), throws ArgumentException("TaskNotFound") when FindAsync returns null for the template, and its own comment says so. Delete does the same. In both cases the missing object is the template, not a task. A client that reads "TaskNotFound" after a DELETE on /Template/{id} has nothing to compare it with, because no task id is involved. I will change both to "TemplateNotFound", keep ArgumentException as it is used in the other template lookups, and rewrite the comment in the bulk update that describes the old message.

GetTasksByCode has its own comment saying that, unlike the id lookups, it has no not-found check. An unknown code makes the lambda return null, and the wrapper most likely sends that back as a successful response with no object in it. The client cannot tell "no such code" from an empty template. I will add the same null check and "TemplateNotFound" throw that Get uses, and correct the comment. The entity is still returned as stored, without the factory, so a found template's response is unchanged.

GetTaskById is the clearest gap. It takes taskId from the route, loads the template, and then returns every task in TasksObj through ConvertFromEntity. The taskId is never read. A request for /Template/{id}/tasks/{taskId} with a task id that is not in the template succeeds and returns the whole list. The update actions on the same route, SaveTaskById and SaveTaskByIdPatch, already treat an unknown task id as an error with Exception("TaskNotFound"). The read should behave the same way, so I will look the task up with FirstOrDefault on its id and throw the same exception and message when it is missing.

Once the task has been found, returning all the other tasks beside it makes no sense. The ProducesResponseType on this action is ResponseList<TemplateTaskModel>, and I do not want to change the response shape, so the action will return a one-element list holding the requested task converted through ConvertFromEntity. For example, take a template with three tasks A, B and C. Today a request for A's id returns [A, B, C], and a request for a random Guid also returns [A, B, C]. Afterwards the first returns [A] and the second fails with "TaskNotFound". That is a change a caller will notice, and the task asks for it. A caller that wants every task still has GET {id}/tasks, which I leave alone.

GetAll deserializes the filter query string with JsonSerializer.Deserialize<TemplateQueryModel> and immediately sets Sort, PageSize and CurrentPage on the result. Two inputs break this. Malformed JSON, such as filter={pageSize:5} with an unquoted name, a truncated object, or a value of the wrong type like {"pageSize":"x"}, makes the deserializer throw a JsonException. The wrapper then reports a parser message that names internal paths and byte positions rather than anything about the filter parameter. A filter of the literal null deserializes without error to a null model, and the next line, baseQueryModel.Sort = sort, throws a NullReferenceException. I will catch JsonException around the deserialize call and throw ArgumentException("InvalidFilter") with the original exception as inner, and throw the same message when the result is null.

I use the ArgumentException(string, Exception) constructor on purpose, not the one that takes a parameter name. On current .NET the parameter-name overload appends " (Parameter 'filter')" to Message. The other codes in this file are bare strings, and the wrapper probably reports Message, so "InvalidFilter" should arrive exactly as written. Keeping the inner exception means the parser detail is still there for server-side diagnostics.

For the filter I only catch JsonException. A null filter string, which would make Deserialize throw ArgumentNullException, is not part of this work. The parameter defaults to "{}", and whether an empty query value binds as null or as an empty string depends on model binding that I have not checked. The default "{}" and any valid JSON object behave exactly as before: the model is built and the query-string values overwrite its sort and paging fields.

AddTask checks for a null body with throw new ArgumentNullException("newTask") before it calls ExecuteFunction. Its comment says this runs before the wrapper. As a result, this exception is the one error in the controller that the wrapper does not turn into the standard response. It probably goes to the framework's unhandled-exception path instead. The intent of the check, rejecting the request before any template lookup, is kept if the check is the first statement inside the lambda. I will move it there, keep the same exception type and parameter name, and rewrite the comment so it no longer claims the check runs before the wrapper.

The bulk task replacement has no body check at all. With [ApiController], an empty request body is probably already refused by model validation. A body of the JSON literal null, however, most likely binds to a null list. That null then goes straight into _taskModelFactory.ConvertToPmTask(model) after the template has been loaded, and whatever the factory does with it comes back as an unrelated error. Worse, the method's comment says an empty list clears the tasks, and a client could reasonably expect null to mean the same thing. I will reject a null model with ArgumentNullException("model") as the first step in the lambda, in the same form as AddTask, and extend the comment to say that a missing body is refused rather than read as empty. An explicit [] still clears the list as documented.

I thought about also changing the generic Exception used for "TaskNotFound" and "TaskExist" to ArgumentException, so every code has the same type. The wrapper may map the two types to different status codes, and clients may already rely on what those paths return today. Changing the type would alter responses the task does not mention, so I leave the types alone and reuse Exception("TaskNotFound") in GetTaskById to match its siblings on the same route.

SaveTaskById and SaveTaskByIdPatch also dereference their bodies without a null check. A fix there would look like the bulk-update one, but the task limits itself to AddTask and the list replacement, so I do not touch those two actions.

Tests should pin down the following. DELETE and PUT {id}/tasks with an unknown template id produce "TemplateNotFound". GET bycode/{code} with an unknown code produces "TemplateNotFound", and a known code still returns the stored entity. GET {id}/tasks/{taskId} returns a single-element list for a known task and "TaskNotFound" for an unknown one. GetAll with filter=null, filter={ and filter={"pageSize":"x"} produces "InvalidFilter", while the default and a valid object still page as before. A null body to POST {id}/tasks comes back through the wrapper as an ArgumentNullException for newTask, with FindAsync never called. A null body to PUT {id}/tasks is rejected before FindAsync, and [] still leaves the template with no tasks and records the update event.

None of these changes touch the audit calls. Every TrackEvent call still runs only after a successful save or delete. Each new error path throws before any save, so a rejected request still records no event and changes no stored data.

@@ -72,7 +72,21 @@
             {
                 // The filter is JSON matched to TemplateQueryModel without regard to property-name
                 // case. The default "{}" gives a model with default values.
-                var baseQueryModel = JsonSerializer.Deserialize<TemplateQueryModel>(filter, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // A filter that is not valid JSON, or that is the JSON literal null, is rejected
+                // with "InvalidFilter" instead of surfacing a parser error or a null reference.
+                TemplateQueryModel baseQueryModel;
+                try
+                {
+                    baseQueryModel = JsonSerializer.Deserialize<TemplateQueryModel>(filter, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException("InvalidFilter", ex);
+                }
+                if (baseQueryModel == null)
+                {
+                    throw new ArgumentException("InvalidFilter");
+                }
                 // Query-string values overwrite whatever the filter JSON held. For example, filter
                 // {"pageSize":5} with size=20 ends with PageSize 20, and an empty sort replaces
                 // any sort given in the filter.
@@ -187,9 +201,14 @@
         {
             return await ExecuteFunction(async (GALREVAN.Framework.Business.RequestUser user, Guid? applicationId) =>
             {
-                // Unlike the id lookups, there is no not-found check here. The stored entity is
-                // returned as is, without the view-model factory or task conversion.
+                // Like the id lookups, an unknown code is reported as "TemplateNotFound" instead
+                // of an empty body. The stored entity is returned as is, without the view-model
+                // factory or task conversion.
                 var res = await _projectTemplateService.FindAsync(applicationId ?? user.ApplicationId, code);
+                if (res == null)
+                {
+                    throw new ArgumentException("TemplateNotFound");
+                }
                 return res;
             });
         }
@@ -206,9 +225,16 @@
                     throw new ArgumentException("TemplateNotFound");
                 }
 
-                // Loads the template scoped to the application and returns its tasks converted
-                // through ConvertFromEntity.
-                return (await res.TasksObj.SelectAsync(x => ConvertFromEntity(x, user))).ToList();
+                // The task named in the route must belong to the template. An unknown task id
+                // fails with "TaskNotFound", as in the task update actions, and the list returned
+                // holds only the requested task converted through ConvertFromEntity.
+                var task = res.TasksObj.FirstOrDefault(x => x.Id == taskId);
+                if (task == null)
+                {
+                    throw new Exception("TaskNotFound");
+                }
+
+                return new List<TemplateTaskModel> { await ConvertFromEntity(task, user) };
             });
         }
 
@@ -216,14 +242,15 @@
         [ProducesResponseType(typeof(GALREVAN.Framework.ApiUtils.Responses.ResponseList<TemplateTaskModel>), StatusCodes.Status200OK)]
         public async Task<IActionResult> AddTask(Guid id, Guid taskId, [FromBody] TaskBaseModel newTask)
         {
-            // A missing body is rejected before the wrapper runs and before any template lookup.
-            if (newTask == null)
-            {
-                throw new ArgumentNullException("newTask");
-            }
-
-            return await ExecuteFunction(async (GALREVAN.Framework.Business.RequestUser user, Guid? applicationId) =>
-            {
+            return await ExecuteFunction(async (GALREVAN.Framework.Business.RequestUser user, Guid? applicationId) =>
+            {
+                // A missing body is rejected inside the wrapper, before any template lookup, so
+                // it is reported like every other error of this controller.
+                if (newTask == null)
+                {
+                    throw new ArgumentNullException("newTask");
+                }
+
                 var appId = applicationId ?? user.ApplicationId;
                 var res = await _projectTemplateService.FindAsync(appId, id);
                 if (res == null)
@@ -405,16 +432,23 @@
         public async Task<IActionResult> Update(Guid id, [FromBody] List<TaskBaseModel> model)
         {
             // This overload replaces the template's entire task list with the body. An empty list
-            // leaves the template with no tasks.
+            // leaves the template with no tasks, but a missing body is rejected rather than read
+            // as an empty list.
             return await ExecuteFunction(async (GALREVAN.Framework.Business.RequestUser user, Guid? appId) =>
             {
+                if (model == null)
+                {
+                    throw new ArgumentNullException("model");
+                }
+
                 var applicationId = appId ?? user.ApplicationId;
                 var templateUpdate = await _projectTemplateService.FindAsync(applicationId, id);
 
                 if (templateUpdate == null)
                 {
-                    // A missing template is reported here with the "TaskNotFound" message.
-                    throw new ArgumentException("TaskNotFound");
+                    // A missing template is reported with "TemplateNotFound", like the other
+                    // template lookups.
+                    throw new ArgumentException("TemplateNotFound");
                 }
 
                 // The route id is set on the loaded entity before it is saved again.
@@ -443,7 +477,7 @@
                 var template = await _projectTemplateService.FindAsync(appId, id);
                 if (template == null)
                 {
-                    throw new ArgumentException("TaskNotFound");
+                    throw new ArgumentException("TemplateNotFound");
                 }
 
                 // The service returns the deleted entity, and its id and name feed both the audit
